Opening the object picker box does more window work than it needs to. The box goes onto its parent first and is styled, aligned and given its dropdown afterwards, so on a visible editor each of those steps reworks a live window, and the parent is laid out more than once for a single box. This happens every time a user starts editing such a property. Make opening the box cheaper, with no visible difference: same text, alignment in left-to-right and right-to-left editors, dropdown and position in front of its siblings. Constructor arguments stay unchanged.

The constructor of EsObjectPicker is the hot path of this class. Both ControlFlowView and EsEditorView build a new EsObjectPicker for an input control, and EsEditorView passes itself as the parent, so the cost of construction is paid whenever such a box opens. It is also paid at the moment the user is waiting for the box to appear, which makes wasted work there more noticeable than the same work elsewhere.

Today the constructor stores three of its arguments and then immediately calls Controls.Add on the parent's control, followed by SetChildIndex with index 0. Only after that does it look at style.Font and style.Format, create the TextBoxFacade and choose TypeEditorStyle. When the parent is already on screen, Windows Forms creates the child's native window during Controls.Add. Everything that follows is therefore applied to a window that already exists, although nobody has had a chance to use it yet.

The alignment is the most expensive example. In the standard Windows Forms text box, a changed TextAlign is a window style change, and the control destroys and recreates its handle to apply it. The base class here is probably built on that text box, so a centred or right-aligned box creates its window once in Controls.Add and again a moment later. Setting TypeEditorStyle to ReadOnlyTextAndDropDown probably also rearranges the control, since a dropdown button has to appear.

The second cost is on the parent's side. Controls.Add asks the parent for a layout, and SetChildIndex asks for another when it moves the box to the front. The parent is an editor surface that may hold other controls, and one new box needs only one layout pass.

The cause is purely the order of the steps, so I change the order. The box is configured completely while it has no parent, and it is attached as the last step of the constructor. Property changes on a control without a handle are mostly stored values, and the window is then created with the final alignment and dropdown style already in place. The attaching itself goes into a small private method that suspends the parent's layout, adds the box, moves it to index 0 and resumes layout, so the two requests collapse into one pass.

I considered leaving Controls.Add where it is and only suspending layout around the constructor. That would merge the layout requests, but SuspendLayout does not postpone handle creation, so the recreation caused by TextAlign would remain. Hiding the box during setup and showing it at the end would avoid that, but it adds visibility changes whose only purpose is to work around the order. Attaching last deals with the cause directly and leaves the constructor easier to follow.

There is one trap in moving the attachment. The alignment switch compares the box's own RightToLeft with RightToLeft.No, and that property is inherited from the parent as long as the box has no value of its own. Before the box is attached there is nothing to inherit from, and it reports No. A plain move would silently lose the mirroring in right-to-left editors. The switch therefore has to ask m_Parent.Control.RightToLeft instead, which is the value the box inherits today, provided the base class sets no direction of its own; it probably does not, but that is worth checking.

Take a style whose Alignment is StringAlignment.Far in a parent with RightToLeft.Yes. Under the present lines the attached box inherits Yes, takes the else branch and gets HorizontalAlignment.Left. With the new lines the parent's value is Yes, so the result is again Left. Had I kept reading the box's own property, it would have been No and the text would have gone to Right. With a parent set to RightToLeft.No, Far gives Right both before and after, but today that value lands on an existing window, while afterwards it is settled before the window exists.

StringAlignment.Near in a left-to-right parent gives Left in both versions. That is already the default of a text box, so this case gains only the single layout pass and the earlier styling, facade and dropdown setup. Center stays independent of direction. I move the mapping into its own method because the direction now needs one lookup and one explanation, rather than two identical comparisons inside the constructor. A style without a Format still leaves the alignment alone, because that check stays around the call.

Resuming the parent's layout belongs in a finally block. If adding the box throws, the parent must not be left with layout suspended, because the whole editor would then stop arranging its children. I call ResumeLayout without arguments, so the pending layout still runs before the constructor returns, and any later positioning starts from the same state as today. If an outer caller has already suspended layout, Windows Forms counts the nesting and defers the pass until that caller resumes.

Attaching last has one further effect: the facade is now created for a box without a parent or handle. The TextBoxFacade probably works only with the text of the control, which Windows Forms keeps without a window, but I want to confirm that it does not depend on the handle. Handlers of the parent's ControlAdded event will also see a finished box rather than a bare one. And if something throws during setup, no half-built box is left sitting on the parent.

A test should host a visible parent, count HandleCreated on the box through a ControlAdded handler or inspect it after construction, and count the parent's Layout events during construction. It should pin TextAlign for Near, Center and Far under both directions, the child index of 0, and the dropdown style with and without a picker context. It is also worth checking that a box opened and closed without typing still reports Modified as false, since its text is now set before the window exists.

@@ -3,7 +3,8 @@
  * dropdown that opens an ObjectPickerDialog. An OK selection goes into the container's picker
  * adapter, the container saves it to the underlying property, and the box closes. Text the user
  * changed is validated and saved through a TextBoxFacade on close. Dispose releases the facade,
- * any open dialog and optionally the edit object, then notifies the parent.
+ * any open dialog and optionally the edit object, then notifies the parent. The box is configured
+ * completely before it is attached to the parent, so opening it does not rework a live window.
  */
 namespace Siemens.Welrator.FunctionCharts.Editor
 {
@@ -56,9 +57,8 @@
 			m_EditObject = editObject;
 			m_Parent = parent;
 			m_DisposeEditObject = disposeEditObject;
-			m_Parent.Control.Controls.Add(this);
-			// Index 0 puts this control at the front of the parent's z-order, above its siblings.
-			m_Parent.Control.Controls.SetChildIndex(this, 0);
+			// The box is not attached to the parent here. Until AttachToParent runs at the end it
+			// has no parent to inherit ambient properties such as RightToLeft from.
 
 			if (style.Font != null)
 			{
@@ -78,36 +78,7 @@
 			// Set text alignment if style is set
 			if (style.Format != null)
 			{
-				switch (style.Format.Alignment)
-				{
-					case StringAlignment.Center:
-						TextAlign = HorizontalAlignment.Center;
-						break;
-
-					case StringAlignment.Far:
-						if (RightToLeft == RightToLeft.No)
-						{
-							TextAlign = HorizontalAlignment.Right;
-						}
-						else
-						{
-							TextAlign = HorizontalAlignment.Left;
-						}
-
-						break;
-
-					case StringAlignment.Near:
-						if (RightToLeft == RightToLeft.No)
-						{
-							TextAlign = HorizontalAlignment.Left;
-						}
-						else
-						{
-							TextAlign = HorizontalAlignment.Right;
-						}
-
-						break;
-				}
+				ApplyTextAlign(style.Format.Alignment);
 			}
 
 			m_Facade = new TextBoxFacade(this);
@@ -136,10 +107,55 @@
 				// with FCEditor you have a dropdown
 				TypeEditorStyle = TextBoxEditorStyle.ReadOnlyTextAndDropDown;
 			}
+
+			// Last step: on a visible parent this creates the window of the box.
+			AttachToParent();
 		}
 
 		#endregion
 		#region Control's Methods and Events
+
+		/// <summary>
+		/// Sets the text alignment, mirrored for a right-to-left parent. The direction is read
+		/// from the parent because the box is not attached yet and cannot inherit it.
+		/// </summary>
+		private void ApplyTextAlign(StringAlignment alignment)
+		{
+			bool leftToRight = m_Parent.Control.RightToLeft == RightToLeft.No;
+
+			switch (alignment)
+			{
+				case StringAlignment.Center:
+					TextAlign = HorizontalAlignment.Center;
+					break;
+
+				case StringAlignment.Far:
+					TextAlign = leftToRight ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+					break;
+
+				case StringAlignment.Near:
+					TextAlign = leftToRight ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Adds the configured box to the parent with a single layout pass.
+		/// </summary>
+		private void AttachToParent()
+		{
+			m_Parent.Control.SuspendLayout();
+			try
+			{
+				m_Parent.Control.Controls.Add(this);
+				// Index 0 puts this control at the front of the parent's z-order, above its siblings.
+				m_Parent.Control.Controls.SetChildIndex(this, 0);
+			}
+			finally
+			{
+				m_Parent.Control.ResumeLayout();
+			}
+		}
 
 		protected override void Dispose(bool disposing)
 		{
